Importing mail from Outlook only ever looks at what is selected in the main Outlook window. When a user has a mail open in its own window and starts the import from there, the mail they are reading is ignored and whatever happens to be selected behind it is imported instead. If nothing is selected, an empty import dialog opens. The import should take the mail shown in the front mail window when there is one, fall back to the main window's selection otherwise, and tell the user plainly when there is no mail to import.

Today ImportOutlookItems starts its work with a single foreach over _outlookApp.ActiveExplorer().Selection, casting each entry to Outlook.MailItem. That means the only source of mail is the explorer, the main Outlook window with its folder list and item list. Outlook also has inspector windows, the separate windows a mail opens in when the user double-clicks it. When the add-in's import command is invoked while such a window is in front, the user reasonably expects the mail in front of them to be imported, but the code never asks about inspectors at all.

The consequence is quiet and confusing rather than loud. Suppose the user has two mails "A" and "B" selected in the main window and opens a third, "Quarterly plan", in its own window, then imports from that window. The loop saves A and B as .msg files, builds two InputRecordData entries and hands them to ShowMessageImportDialog. "Quarterly plan", the mail actually on screen, never reaches the dialog. Nothing signals that the wrong items were picked.

The empty case is the second gap. If the selection is empty, the foreach does nothing, map stays empty, and _integrationService.Execute is still called, so ShowMessageImportDialog receives an empty map. The user gets a dialog with nothing in it instead of being told that there was nothing to import. And if Outlook has no explorer at all, which happens when only a mail window is open, ActiveExplorer() returns null and the Selection access throws, which the catch turns into a bare error message.

I want to keep ImportOutlookItems responsible for saving, collecting fields and calling the service, and move the question "which mails?" into a small private helper, GetOutlookMailItems, that returns a List of Outlook.MailItem. That separates the choice of source from the per-mail work, which stays exactly as it is: the subject fallback, the title with the hash code, BuildValidFileName, SaveAs in olMSGUnicode, the seven Fields entries and map.Add all run unchanged on each item of the list.

The helper first asks _outlookApp.ActiveWindow() for the topmost Outlook window and tries it as an Outlook.Inspector. If that works and the inspector's CurrentItem is an Outlook.MailItem, the list is just that one mail and the helper returns. Only when the front window is not a mail window, or holds something that is not a mail such as an appointment, does it fall back to ActiveExplorer().Selection. I prefer asking for the active window over calling ActiveInspector directly, because ActiveInspector returns the most recent inspector even when the explorer is the window in front; that would make an import started from the main window pick up some mail left open in the background, which would be just as surprising as today's behaviour in the opposite direction.

For the explorer path I keep the per-item cast in the foreach, so a selection that contains a meeting request or a contact still throws an InvalidCastException, as it does today. The difference is only in timing: the list is built completely before anything is saved, so the exception now comes before any .msg file is written rather than partway through. The user-visible result is the same error message and no import, and the finally block simply has nothing to delete. I am deliberately not changing that into skipping non-mail items; that would be a separate decision about partial imports and it is not what this task asks for. If ActiveExplorer() returns null, the helper returns an empty list instead of dereferencing it, because with the inspector path in place an Outlook that has only a mail window open is an ordinary situation, not an error.

Back in ImportOutlookItems, an empty list now leads to a MessageBox with an information icon under the same "Office Import" caption that the catch already uses, and a return before the loop and before Execute. The return sits inside the try, so the finally block still runs; map is empty at that point, so its delete loop does nothing. The message is a plain literal, in line with the other captions this method already writes as literals, since I do not know what the resource file holds.

With the new lines, the example above gives one file, named from "Quarterly plan" plus the item's hash code in brackets, and one entry in the map passed to ShowMessageImportDialog; A and B are left alone. An import started from the main window with A and B selected and no mail window in front still gives two entries, exactly as today. An import with an empty selection shows the message and makes no service call, where today it opened an empty dialog.

Some comments become false and have to follow. The header comment at the top of the file says each selected mail is saved; it needs to mention the open mail window and the message when there is nothing to import. The comment on the Outlook case in Import says mail imports work on the explorer's selection; it should name the open mail first. The comment above the try in ImportOutlookItems talks about files saved so far being deleted after a bad cast, which is no longer how it happens. The finally comment says it runs after Execute returns; it now also runs after the early return.

Edge cases worth thinking through: an inspector showing a mail that is still being composed is also a MailItem, so it would be saved and imported; its SentOn would be Outlook's "none" date, which is what the Sent field gets today for unsent mail in the selection anyway. An inspector on a non-mail item with an explorer behind it falls through to the selection, which keeps the current behaviour for that case. ImportOutlookItems stays public with the same signature, so anything calling it directly is unaffected, and Import's switch still just calls it and returns.

A test, probably against fakes for the Outlook interfaces, should pin down that a front inspector with a MailItem wins over a non-empty explorer selection, that a front inspector with a non-mail item falls back to the selection, that an empty selection produces no Execute call, that a null explorer with no mail window produces the message rather than an exception, and that a selection containing a non-mail item still reports an error without writing any file to the temp folder.

Nothing about the stored format changes: the .msg files, their names, the field keys taken from EmailProperties and the map handed to the service are all built the same way, so whatever the service does with them keeps working.

@@ -3,9 +3,11 @@
  * the host object into Word, Excel, PowerPoint or Outlook and stores the matching interop
  * reference, which every later step reads. For a document whose FullName is an existing file, a
  * copy is saved in a temp folder and its path goes to ShowImportDialog. Otherwise the shared name
- * form asks for a name, and its Save As button saves the copy under that name. For Outlook, each
- * selected mail is saved as a .msg file, its fields are collected in a map for
- * ShowMessageImportDialog, and the files are deleted after Execute returns.
+ * form asks for a name, and its Save As button saves the copy under that name. For Outlook, the
+ * mail shown in the front mail window, or else each mail selected in the main window, is saved as
+ * a .msg file, its fields are collected in a map for ShowMessageImportDialog, and the files are
+ * deleted after Execute returns. When there is no mail to import, a message says so and no
+ * dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,8 @@
                 }
                 break;
                 case OfficeApplicationType.Outlook:
-                    // Mail imports work on the explorer's selection, not on a single document, and
-                    // never use the name form.
+                    // Mail imports work on the mail open in the front window, or else on the
+                    // explorer's selection, not on a single document, and never use the name form.
                     ImportOutlookItems();
                     return;
 
@@ -560,11 +562,21 @@
             // Keyed by each saved .msg path; the finally block deletes the files listed here.
             Dictionary<string, InputRecordData>  map = new Dictionary<string, InputRecordData>();
 
-            // The cast is per item, so a selected item that is not a MailItem throws before the
-            // import starts; the error is shown and the files saved so far are deleted.
+            // A selected item that is not a MailItem makes GetOutlookMailItems throw before any
+            // file is saved; the error is shown and nothing is imported.
             try
             {
-                foreach (Outlook.MailItem item in _outlookApp.ActiveExplorer().Selection)
+                List<Outlook.MailItem> items = GetOutlookMailItems();
+
+                // Nothing to import: the user is told instead of getting an empty import dialog.
+                // The finally block still runs and finds no file to delete.
+                if (items.Count == 0)
+                {
+                    MessageBox.Show("Select one or more mail items, or open a mail, before importing.", "Office Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                foreach (Outlook.MailItem item in items)
                 {
                     InputRecordData info = new InputRecordData();
 
@@ -617,8 +629,8 @@
             }
             finally
             {
-                // Runs whether or not the import succeeded, after Execute returns; a file that
-                // cannot be deleted is left in the temp folder.
+                // Runs whether or not the import succeeded, after Execute returns or after the
+                // early return above; a file that cannot be deleted is left in the temp folder.
                 foreach (string key in map.Keys)
                 {
                     try
@@ -630,6 +642,42 @@
                     }
                 }
             }
+        }
+
+        private List<Outlook.MailItem> GetOutlookMailItems()
+        {
+            List<Outlook.MailItem> items = new List<Outlook.MailItem>();
+
+            // A mail window in front takes precedence: the mail shown there is the one the user is
+            // looking at, whatever is selected in the main window behind it.
+            Outlook.Inspector inspector = _outlookApp.ActiveWindow() as Outlook.Inspector;
+
+            if (inspector != null)
+            {
+                Outlook.MailItem currentItem = inspector.CurrentItem as Outlook.MailItem;
+
+                if (currentItem != null)
+                {
+                    items.Add(currentItem);
+                    return items;
+                }
+            }
+
+            // Otherwise the explorer's selection is used; with only a mail window open there is
+            // no explorer, and the list stays empty.
+            Outlook.Explorer explorer = _outlookApp.ActiveExplorer();
+
+            if (explorer == null)
+                return items;
+
+            // The cast is per item, so a selected item that is not a MailItem throws here, before
+            // any file is saved.
+            foreach (Outlook.MailItem item in explorer.Selection)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         //Import To CMx
